On SQL Server, column and table names only work when they are plain and bare. A qualified name such as t_object.Name is bracketed as one long identifier, a name that already has brackets gets a second pair, and the parameter placeholder for [t_object].[Name] is not valid SQL. Queries that join tables need qualified names. Please make the SQL Server factory accept qualified and already bracketed names, both when escaping and when naming Microsoft.Data.SqlClient parameters. Plain names must give what they give today. A dot that belongs to the name itself should be written inside brackets.

EscapeReservedKeyWord puts EscapePrefix in front of whatever it receives and EscapePostfix behind it, without looking at the text in between. For a plain column that is right: Note becomes [Note]. For t_object.Name it produces [t_object.Name], which SQL Server reads as a single identifier with a dot in it, not as column Name of t_object. For a name that arrives as [Note] it produces [[Note]], where the doubled closing bracket counts as an escaped bracket and the identifier never ends.

GetParameterPlaceholder is slightly more aware, because under Microsoft.Data.SqlClient it strips a leading and a trailing bracket. It only checks the two ends, though. [t_object].[Name] starts and ends with a bracket, so one character is cut from each side and the result is @t_object].[Name. The unbracketed t_object.Name becomes @t_object.Name, which is no usable variable name in T-SQL either. So the two methods share one cause: neither knows that a name can have several parts, and they also disagree on whether a name may arrive with brackets.

I want one place that takes a name apart, and both methods built on it. Escaping then means wrapping each part and joining the parts with dots, and a placeholder means joining the bare parts into one parameter name. Splitting on every dot would be shorter, but it would tear [First.Name] in two, and brackets are precisely how SQL Server lets a dot belong to a name. A small pattern that accepts either a bracketed part or a part free of dots and brackets covers that. Inside brackets it treats a doubled closing bracket as content and keeps it doubled, so wrapping the part again reproduces the same text.

With that in place t_object.Name escapes to [t_object].[Name], and [t_object].[Name] comes back unchanged, as does [Note]. Escaping a well-formed name twice is therefore harmless. For placeholders, Name and [Name] both still give @Name, while t_object.Name and [t_object].[Name] both give @t_object_Name. I prefer joining all the parts to keeping only the last one, because a join that filters on t_object.Name and t_package.Name would otherwise use @Name for two different values. The underscore can in theory collide with a plain column called t_object_Name in the same statement, which I consider far less likely.

Text that does not fit the pattern needs a defined outcome. A trailing dot, an empty part as in a..b, or an unbalanced bracket makes the match fail, and the whole text is then treated as one part. Escaping such input gives exactly what it gives now, so I am not inventing a new error for it. A null column name currently escapes to an empty pair of brackets through string concatenation, and I keep that by passing an empty string to the split.

One result changes on purpose. A column whose real name contains a dot works today when it is passed bare, since a.b becomes [a.b]. From now on a.b means column b of a, and such a column has to be passed as [a.b]. That reading cannot be avoided if qualified names are to work at all, so the comment at the top of the file should state the rule. The tableName argument stays unused in the escape method: putting it in front of the column would alter output for callers that already pass it, which nobody is asking for.

The other providers keep their path, because the column still goes untouched to the base method when ProviderName is something else. The program creates this factory from a provider name and a connection string, and the constructor signature does not move. What still has to be checked is how the command parameters get their names: code that builds one from a qualified column probably has to take it from the placeholder, since t_object.Name itself will not match @t_object_Name.

Tests should pin plain, bracketed, qualified and mixed names for both methods, for example t_object.[Name] giving [t_object].[Name] and @t_object_Name. [First.Name] must escape to itself, and a name with a doubled closing bracket inside brackets must survive unchanged. A malformed name such as a..b should still escape to [a..b]. The last case worth fixing is that two columns with the same name under different tables receive different placeholders.

@@ -3,14 +3,24 @@
  * some base statements with SQL Server forms, and puts the column map into pass-through mode. The
  * constructor sets the escape strings before building the statements, since EscapeReservedKeyWord
  * reads them. It then initializes the map before handing it, with the escapes, to the EaDbFilter.
+ * A dot in a name separates its parts, as in t_object.Name, unless it stands inside brackets.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory
 {
     public class SqlServerFactory : SqlFactoryBase, ISqlFactory
     {
+        // Name parts separated by dots. A part is either bracketed, and may then contain dots and
+        // doubled closing brackets, or bare, and then contains neither dots nor brackets.
+        private static readonly Regex QualifiedName = new Regex(
+            @"\A(?:(?:\[(?<part>(?:[^\]]|\]\])+)\]|(?<part>[^\[\].]+))(?:\.(?!\z)|\z))+\z",
+            RegexOptions.CultureInvariant);
+
         public SqlServerFactory(string providerName, string connectionString, string username = null, string password = null)
             : base(connectionString, providerName, username, password)
         {
@@ -25,12 +35,9 @@
         {
             if (ProviderName == "Microsoft.Data.SqlClient")
             {
-                if (column.StartsWith(EscapePrefix) && column.EndsWith(EscapePostfix))
-                {
-                    return "@" + column.Substring(1, column.Length - 2);
-                }
-
-                return "@" + column;
+                // All parts go into the parameter name, so that t_object.Name and t_package.Name
+                // do not share one parameter when both occur in the same statement.
+                return "@" + string.Join("_", SplitQualifiedName(column));
             }
 
             return base.GetParameterPlaceholder(column);
@@ -38,7 +45,28 @@
 
         public override string EscapeReservedKeyWord(string columnName, string tableName = "")
         {
-            return EscapePrefix + columnName + EscapePostfix;
+            // Each part is wrapped on its own: t_object.Name and [t_object].[Name] both become
+            // [t_object].[Name].
+            IEnumerable<string> escapedParts = SplitQualifiedName(columnName ?? string.Empty)
+                .Select(part => EscapePrefix + part + EscapePostfix);
+            return string.Join(".", escapedParts);
+        }
+
+        // Returns the parts of a name without their surrounding brackets. Doubled closing brackets
+        // inside a part stay doubled, so the part can be wrapped again as it is. A text that is
+        // not a well-formed name is returned whole, as a single part.
+        private static IList<string> SplitQualifiedName(string name)
+        {
+            Match match = QualifiedName.Match(name);
+            if (!match.Success)
+            {
+                return new List<string> { name };
+            }
+
+            return match.Groups["part"].Captures
+                .Cast<Capture>()
+                .Select(capture => capture.Value)
+                .ToList();
         }
 
         public override string EscapeEaDbCondition(EaDbCondition condition, string tableName = "")
